Switching the HUD off while playing means typing a console command to change ShowHud, which is slow when someone only wants a clear screen for a moment. Players should be able to choose a key in the settings that turns ShowHud on and off in a running game. It has no key assigned by default, and it must not react while the player is typing or is in the pause menu.

Also, with ShowHud off, Valheim's combat key hints are still hidden when ReplaceValheim or FullHud is on. They should be left alone then, and the HideCombatHints description should say so.

ShowHud is already a live setting. Its description says that false leaves only Valheim's own HUD and gives the console command mt_cfg set ShowHud false as the way to change it during play. That works, but it means opening the console, typing a line, closing it, and doing the same again to get the HUD back. For something people want to do for a few seconds, a key is the natural control, and nothing in the settings offers one.

The second problem becomes obvious once switching is quick. The postfix on KeyHints.UpdateHints returns early when both HudCompleta and ReemplazarValheim are false, and again when OcultarAyudasCombate is false. It never looks at Mostrar. So a player with own bars who turns the HUD off still loses the combat hints, although the reason given for hiding them is that they cover the 1–8 bar. With ShowHud off that description promises no skill row, so there is nothing left to protect, and the promise of only Valheim's own HUD is not quite kept.

With concrete values: take ShowHud false, ReplaceValheim true, FullHud false, HideCombatHints true. Today the first condition does not return because ReemplazarValheim is true, the second does not return because OcultarAyudasCombate is true, and an active hints object is set inactive. With Mostrar checked first, the method returns at once and the hints stay as Valheim set them. With ShowHud true and the other three values the same, the new check lets the call through and the hints are hidden as they are now.

For the key I bind a KeyboardShortcut entry next to ShowHud, in the same Interface section, called ToggleHudKey. The type comes from BepInEx.Configuration, so the setting takes a single key or a combination without any parsing of my own. The default is KeyboardShortcut.Empty. I do not want to pick a key for everyone, because a game with this many bindings, plus other mods, makes any choice a likely clash. An existing player therefore sees no new key behaviour until they assign something. The setting is new and has no earlier name, so the migration of old keys has nothing to learn about it.

The press has to write Mostrar.Value itself. A separate temporary visibility flag is tempting, since it would not alter the saved choice, but the visualizer reads Mostrar.Value directly, and a second source of truth would need every reader to combine the two. Writing the entry gives exactly the state the console command gives, and the postfix sees the same value. The consequence is that the state is a real change of the setting: BepInEx normally saves an entry when it is set, so a HUD hidden with the key is probably still hidden after a restart. That matches what the command does, and the same key brings it back.

The plugin is already a BaseUnityPlugin, so a Unity Update method on it is the simplest place to poll. I test the shortcut first and the game state second, because the shortcut is false on nearly every frame and then nothing else needs evaluating. An empty shortcut never reports a press, so the default costs one cheap check per frame. IsDown reports the frame of the press only, so holding the key does not make the HUD flicker.

The guard matters because a player may assign a plain letter. If the key is H and someone writes a word containing it in chat, the HUD must not blink. So I refuse the press while chat has focus, while the console or a text dialog is open, while a map pin is being named, and while the pause menu is up, where keys may be getting rebound. I also require a local player, which keeps the key quiet in the main menu, where names and passwords are typed. Console needs the global:: prefix for clarity, since the game's type shares its name with the one in System.

Take ToggleHudKey set to F8 and ShowHud true in a running game. Today F8 means nothing to this plugin and ShowHud stays true. Afterwards one press makes it false and a second makes it true. The same press with the chat box focused leaves it at true.

One thing still has to be checked in the game: IsDown may be strict about other keys held at the same moment, so a press while running could be ignored. For a display toggle I accept that rather than rebuild the modifier logic. I also expect UpdateHints to set the hints' visibility again by itself once the postfix stops interfering, which probably happens on its next call.

A test should pin the postfix conditions: ShowHud false leaves active hints active for every combination of the other three settings, and ShowHud true keeps the present results. For the key, it should cover an empty shortcut, a press in play, and a press while typing. The HideCombatHints description and the comments that state the conditions have to follow, because they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Registers the HUD plugin. Awake migrates old config keys, loads translations, and binds every
  * Interface setting into static entries that the rest of the HUD reads. It then flags the core HUD
  * as active, adds the VisualizadorHud component and applies the Harmony patches. The key table
- * below feeds the migration step. A Harmony postfix on KeyHints.UpdateHints reads three of the
- * bound entries to decide whether to hide Valheim's combat key hints.
+ * below feeds the migration step. Update flips ShowHud when the player's chosen shortcut is
+ * pressed. A Harmony postfix on KeyHints.UpdateHints reads four of the bound entries to decide
+ * whether to hide Valheim's combat key hints.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,10 @@
     internal static ConfigEntry<float> Escala;
     internal static ConfigEntry<float> EscalaBarra;
     internal static ConfigEntry<float> EscalaEstados;
+    /// <summary>
+    /// Shortcut that flips Mostrar. Only Update reads it; the other classes keep reading Mostrar.
+    /// </summary>
+    private static ConfigEntry<KeyboardShortcut> TeclaMostrar;
 
     private void Awake()
     {
@@ -80,6 +85,9 @@
         PRIRONOR.Core.I18n.Tr.Load(typeof(MTHudPlugin).Assembly, System.IO.Path.GetDirectoryName(Info.Location));
         Mostrar = Config.Bind("Interface", "ShowHud", true,
             "Show the Mushoku Tensei HUD. false = only Valheim's own HUD: no skill row, tōki bar or slot marks (skills still work with 1–8, the Q wheel and the P window). Live: mt_cfg set ShowHud false");
+        // Unassigned by default, so it cannot clash with a key the player already uses.
+        TeclaMostrar = Config.Bind("Interface", "ToggleHudKey", KeyboardShortcut.Empty,
+            "Key that turns ShowHud on and off while playing, e.g. F8 or H + LeftControl. Empty = no key. Ignored while typing and in the pause menu.");
         ReemplazarValheim = Config.Bind("Interface", "ReplaceValheim", false,
             "true = Mushoku Tensei's own health, stamina, mana and tōki bars replace Valheim's (the rest of the HUD stays like Valheim). false = Valheim's bars.");
         HudCompleta = Config.Bind("Interface", "FullHud", false,
@@ -98,7 +106,7 @@
             new ConfigDescription("Frame of the health/stamina/mana/tōki bars: Simple (painted fill and particles in a plain dark rectangle), Piedra (Nordic stone) or Bronce (bronze). Restart the game to apply.",
                 new AcceptableValueList<string>("Simple", "Piedra", "Bronce")));
         OcultarAyudasCombate = Config.Bind("Interface", "HideCombatHints", true,
-            "With own bars (ReplaceValheim) or the full profile, hide Valheim's combat key hints at the bottom («Attack Mouse-1…»), which cover the 1–8 bar.");
+            "With own bars (ReplaceValheim) or the full profile, hide Valheim's combat key hints at the bottom («Attack Mouse-1…»), which cover the 1–8 bar. No effect while ShowHud is false.");
         // Raised only after every entry is bound and cleared again in OnDestroy, so the core sees
         // the HUD as present for the plugin's lifetime.
         PRIRONOR.Core.Interfaz.Hud.Activo = true;
@@ -107,6 +115,31 @@
         gameObject.AddComponent<VisualizadorHud>();
         Parches.Aplicar(Guid, typeof(MTHudPlugin).Assembly, Logger);
         Logger.LogInfo($"MT HUD {Version} cargado");
+    }
+
+    /// <summary>
+    /// Flips ShowHud when its shortcut is pressed. The entry itself is written, so every reader of
+    /// Mostrar sees the same state as after changing the setting with mt_cfg.
+    /// </summary>
+    private void Update()
+    {
+        // The shortcut goes first: it is false on nearly every frame, and an empty one never fires.
+        if (!TeclaMostrar.Value.IsDown() || !TecladoLibre()) return;
+        Mostrar.Value = !Mostrar.Value;
+    }
+
+    /// <summary>
+    /// True when a key press is meant for the game: there is a local player, no text is being
+    /// written and the pause menu is closed.
+    /// </summary>
+    private static bool TecladoLibre()
+    {
+        // Without a player this is the main menu, where names and passwords are typed.
+        if (Player.m_localPlayer == null) return false;
+        if (Chat.instance != null && Chat.instance.HasFocus()) return false;
+        // global:: picks Valheim's console, not System.Console.
+        if (global::Console.IsVisible() || TextInput.IsVisible()) return false;
+        return !Minimap.InTextInput() && !Menu.IsVisible();
     }
 
     private void OnDestroy() => PRIRONOR.Core.Interfaz.Hud.Activo = false;
@@ -126,12 +159,14 @@
         AccessTools.FieldRefAccess<KeyHints, GameObject>("m_combatHints");
 
     /// <summary>
-    /// Runs after each UpdateHints and acts only when FullHud or ReplaceValheim is on and
-    /// HideCombatHints is true. For example, ReplaceValheim true with HideCombatHints false leaves
-    /// the hints as Valheim set them.
+    /// Runs after each UpdateHints and acts only when ShowHud is true, FullHud or ReplaceValheim
+    /// is on and HideCombatHints is true. For example, ReplaceValheim true with HideCombatHints
+    /// false, or with ShowHud false, leaves the hints as Valheim set them.
     /// </summary>
     private static void Postfix(KeyHints __instance)
     {
+        // With the HUD hidden there is no 1–8 bar for the hints to cover.
+        if (!MTHudPlugin.Mostrar.Value) return;
         if (!MTHudPlugin.HudCompleta.Value && !MTHudPlugin.ReemplazarValheim.Value) return;
         if (!MTHudPlugin.OcultarAyudasCombate.Value) return;
         var go = Combate(__instance);
